The interval label for reporting settings always rounds down to one of a few named intervals. A 90 minute period reads "Hourly", 1000 minutes reads "Every 12h", and 5 minutes reads "Every 15 min", so anyone reading the label gets a wrong idea of how often reports arrive. Callers need a way to ask for a label that states the real period in hours and minutes, worded like the existing names. Periods that match a name keep it, and zero or negative periods keep today's label. Existing calls must return exactly what they return now.

IntervalName walks down a ladder of thresholds and returns the name of the first one that PeriodMin reaches. Its comment is open about this: it picks the largest threshold not above PeriodMin. That works well for the eight periods which have a name, and it gives a misleading text for every other value, because nothing in the returned string says that it is an approximation.

The error is not small. A period of 90 passes the checks for 1440, 720, 480, 240 and 120 without a match, reaches the one for 60 and comes back as "Hourly", although reports are half an hour further apart than that. A period of 1000 stops at 720 and reads "Every 12h" when the real spacing is 16 hours and 40 minutes. At the low end the direction flips: 5 falls through everything and reads "Every 15 min", which is three times too long.

I don't want to change what the parameterless method returns. The rounded names may be wanted as they are, for instance where a label has to match a fixed set of choices, and a caller could be comparing against them. LocationPoco carries these settings in its Reporting property, so code that holds a location can reach the label too. The exact form therefore has to be something a caller asks for, and the plain call has to keep every text it gives today.

That leads me to an overload, IntervalName(bool exact), with the existing signature forwarding false to it. An optional parameter on the one method would look shorter, but it alters the compiled signature, and it breaks any place that passes the method as a delegate taking no arguments or calls it inside an expression tree. Keeping the parameterless method in place avoids all of that for the price of one line.

The other route would be a separate method that only spells out the period. It would have to know which periods already have a name, otherwise 1440 would read "Every 24h" where "Daily" is the better text, and so it would repeat the list of thresholds. The ladder already holds that list. I prefer to let each branch hand its name, and the number of minutes the name stands for, to a small helper, NameOrExact, which decides between the name and the spelled-out period. The number then appears twice in most branches, a couple of lines apart, which is easy to keep in step.

The last branch is the one that needs its own thought, since it has no threshold in a condition. Its name stands for 15 minutes, so 15 is what it passes. With the exact form, 15 still reads "Every 15 min", while 5 reads "Every 5 min" and 20 reads "Every 20 min".

Zero and negative periods also land in that last branch. "Every 0 min" or "Every -10 min" would be nonsense on a screen, and inventing a new text such as "Never" would claim a meaning for those values that nothing here supports. NameOrExact therefore returns the name whenever PeriodMin is not positive, so both forms agree on "Every 15 min" there. Throwing would be a poor choice in a method whose only job is to produce a label, given that the present code accepts such values.

For the wording I follow the names already in use: hours are written as "12h" without a space and minutes as "30 min" with one. SpellOutPeriod divides PeriodMin by 60 and leaves out whichever part is zero. So 90 becomes "Every 1h 30 min", 180 becomes "Every 3h", 45 becomes "Every 45 min" and 1000 becomes "Every 16h 40 min". Both parts cannot be zero at once, because only positive periods get that far.

Periods above a day stay in hours. 2880 reads "Daily" in the rounded form and "Every 48h" in the exact one. I considered a days part, but none of the names counts days in numbers, and it would add a third unit with its own combinations for a case that is probably rare. Hours remain correct and readable, and the comment on the helper says so, which should stop someone from taking it for an oversight.

The class describes itself as a JSON shape, so I also want the new form to leave the serialised data alone. A get-only property could well show up in the output, depending on how the serialiser is set up. Methods are not written out by the usual JSON serialisers, so a method with an argument is the safer form here. The header comment speaks of a single display label and should mention that it now comes either rounded or exact.

A test should pin three things. The parameterless call should give the same texts as before for each threshold and for values just below one, such as 59 and 1439. The exact call should return the plain name at 15, 30, 60, 120, 240, 480, 720 and 1440, where a wrong number in one branch would show at once. Finally, the exact call should be checked at 5, 45, 90, 180, 1000 and 2880 for the spelled-out texts, and at 0 and a negative value for the unchanged "Every 15 min".

@@ -1,6 +1,6 @@
 /*
  * JSON shape of reporting settings, with helpers that turn the weekday switches and period into a
- * schedule array, a single day and a display label.
+ * schedule array, a single day and a display label, either rounded to a named interval or exact.
  */
 using System;
 
@@ -61,44 +61,88 @@
         /// Picks the largest threshold not above PeriodMin: 90 gives Hourly, 1000 gives Every 12h,
         /// and anything under 30, zero or negative included, gives Every 15 min.
         /// </summary>
-        public string IntervalName()
+        public string IntervalName() => IntervalName(false);
+
+        /// <summary>
+        /// With exact set, a period that falls between the named ones is spelled out instead of
+        /// rounded: 90 gives Every 1h 30 min, while 60 still gives Hourly. Without it the label is
+        /// the rounded one.
+        /// </summary>
+        public string IntervalName(bool exact)
         {
             if (PeriodMin >= 1440)
             {
-                return "Daily";
+                return NameOrExact("Daily", 1440, exact);
             }
 
             if (PeriodMin >= 720)
             {
-                return "Every 12h";
+                return NameOrExact("Every 12h", 720, exact);
             }
 
             if (PeriodMin >= 480)
             {
-                return "Every 8h";
+                return NameOrExact("Every 8h", 480, exact);
             }
 
             if (PeriodMin >= 240)
             {
-                return "Every 4h";
+                return NameOrExact("Every 4h", 240, exact);
             }
 
             if (PeriodMin >= 120)
             {
-                return "Every 2h";
+                return NameOrExact("Every 2h", 120, exact);
             }
 
             if (PeriodMin >= 60)
             {
-                return "Hourly";
+                return NameOrExact("Hourly", 60, exact);
             }
 
             if (PeriodMin >= 30)
             {
-                return "Every 30 min";
+                return NameOrExact("Every 30 min", 30, exact);
             }
 
-            return "Every 15 min";
+            return NameOrExact("Every 15 min", 15, exact);
+        }
+
+        /// <summary>
+        /// Gives the name unless an exact label is wanted and PeriodMin differs from the minutes
+        /// the name stands for. Zero and negative periods cannot be spelled out and keep the name.
+        /// </summary>
+        private string NameOrExact(string name, int namedMin, bool exact)
+        {
+            if (!exact || PeriodMin <= 0 || PeriodMin == namedMin)
+            {
+                return name;
+            }
+
+            return SpellOutPeriod();
+        }
+
+        /// <summary>
+        /// Hours and minutes in the wording of the names, leaving out a part that is zero: 180
+        /// gives Every 3h and 45 gives Every 45 min. Days are not split off, so 2880 gives
+        /// Every 48h.
+        /// </summary>
+        private string SpellOutPeriod()
+        {
+            int hours = PeriodMin / 60;
+            int minutes = PeriodMin % 60;
+
+            if (hours == 0)
+            {
+                return $"Every {minutes} min";
+            }
+
+            if (minutes == 0)
+            {
+                return $"Every {hours}h";
+            }
+
+            return $"Every {hours}h {minutes} min";
         }
     }
 }
